When a nesting position belongs to a part set and the batch entries together hold less quantity than its flame count, CopyPositions silently drops the flames it cannot assign. If the batch is already used up, the whole position disappears from the returned list. A caller then works with a nesting that has fewer flames than its source and gets no sign of it.

Every required flame of such a position should appear in the result. Flames that no batch entry can cover should stay together in one position that still carries the source PartKey. Results must stay the same when the batch has enough quantity.

CopyPositions treats a source position in one of two ways. Without a PartSetKey, the position is copied with its own FlamesNb. With a PartSetKey, it is spread over the entries of partSetList: each entry that still has quantity yields one copy, that copy takes a share of the flames, and mixt.Qty drops by the same number. The counter nbflammold holds what is still to be assigned, and it goes down by nbflamme after each copy.

The gap is at the end of the part-set branch. Once the entries are exhausted, nbflammold can still be above zero, and the code simply goes on to the next source position. The comment there says so openly: flames left after every quantity is used up get no output position. Nothing in the returned list records the shortage, so a caller cannot tell a short nesting from a complete one.

The shortage is easy to reach because the quantities are shared. The decrement persists across source positions, so an early position can empty the batch and leave nothing for a later one. The later position then loses all of its flames, although its own data is perfectly valid. Whether a position survives therefore depends on its place in the list.

Take a source position with PartKey "S1", a non-null PartSetKey and FlamesNb 5, against an entry "A" with Qty 3 and an entry "B" with Qty 1. Today the result is a copy for "A" with 3 flames and a copy for "B" with 1 flame. Both quantities end at 0 and the fifth flame is gone. With my change those two copies are the same, and a third one follows with PartKey "S1", PartSetKey "S1" and FlamesNb 1, so the total is 5 again.

Now let a second position of the same set follow it, with FlamesNb 2. Both entries are already at 0, so today this position produces nothing at all. After the change it produces one position with FlamesNb 2 and "S1" in both key fields. An empty partSetList behaves the same way: a part-set position with a positive FlamesNb comes back whole instead of vanishing.

I considered throwing an exception when the batch runs short, but I reject it. A call that returns a usable, if incomplete, list today would start to fail. The exception would also arrive after some Qty values had been lowered, which leaves the caller with a half-consumed batch. Assigning the excess to the last entry is no better, because it would claim more pieces of a part than the batch contains and could push Qty below zero.

Keeping the remainder as a position is the smallest honest answer. The question is which PartKey it should carry. No entry has supplied a part for it, so the source PartKey is the only key that is true of it. PartSetKey gets the same value, because every split copy already stores the source PartKey there. A caller that groups by PartSetKey therefore finds the remainder beside its siblings, and equal values in PartKey and PartSetKey are a usable hint that the flames are unassigned.

This is a visible difference for callers. ExportTubePdfs takes the returned list directly as its positions, so in a shortage it will receive one more element than it does now. If code there looks up each PartKey among the batch results, it probably finds no match for the set key, and that still has to be checked. I accept this, because a key that cannot be resolved is easier to notice than a flame that has silently disappeared.

The remainder needs the same geometry as the other copies: angle, box, pivot, position, symmetry and gap. The method already has two complete PnPosition initializers that differ only in PartKey, PartSetKey and FlamesNb. A third one would be one more place to forget when a field is introduced. I therefore move the field list into a private static helper that takes those three values as parameters, and all three cases call it. The helper gets a specific name, CopyPositionWithFlames, so that it is unlikely to collide with a member in another part of this partial class.

The two existing cases must not change through this. The split copy still passes mixt.PartKey.ToString(), setKey and nbflamme, and it still does so after the quantity has been lowered, so the order of effects is the same. The plain copy passes partKey, setKey and position.FlamesNb. Since setKey is reset to null for every source position and is only set in the part-set branch, the plain copy keeps its null PartSetKey.

The condition for the remainder is nbflammold greater than zero, checked once all batch entries have had their turn. If the batch covers the position, the counter is exactly zero and no extra element appears. With FlamesNb 4 against quantities 3 and 4, the result is still 3 and 1. A part-set position whose FlamesNb is zero or negative also fails the condition, so it still produces nothing. I leave that alone, because there is no required flame to preserve. The remainder goes into the list right after the split copies of the same source, so the order of source positions is kept.

One limit remains. The remainder takes PosX and PosY from the source, just as the split copies do, so all pieces of one position report the same coordinates. I do not shift any of them, because that would alter results that have nothing to do with a shortage. The comments do need attention: the one about dropped flames becomes false, and the ones that describe the split and the returned list should mention the remainder.

Tests should pin down the total as well as the keys. For a shortage, I would check that the FlamesNb values add up to the source value, that the last copy has the source PartKey in both key fields, and that no Qty goes below zero. Two positions that share one batch should show that the second survives when the first uses everything. An exactly sufficient batch should give no extra position. A plain position should come back with every field equal and a null PartSetKey, which also guards the shared helper against a missing field.

@@ -3,7 +3,8 @@
  * to a part set across a shared list of batch entries. Positions without a part-set key are copied
  * field by field. Positions with one are split into one copy per batch entry that still has
  * quantity, each taking part of the required flame count. Batch quantities are decremented in
- * place, so source positions earlier in the list use up stock before later ones.
+ * place, so source positions earlier in the list use up stock before later ones. Flames that the
+ * batch cannot cover are kept in one extra copy under the source part key.
  */
 using System.Collections.Generic;
 using Jalvavel.Solrozo.Base.Model;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Returns a fresh list and leaves positionsSrc unchanged, but lowers the Qty of entries in
-    /// partSetList.
+    /// partSetList. For a part-set position with a positive FlamesNb, the FlamesNb values of its
+    /// copies add up to the source value even when partSetList runs short.
     /// </summary>
     protected List<PnPosition> CopyPositions(List<PnPosition> positionsSrc, List<PnNestResult> partSetList)
     {
@@ -32,7 +34,8 @@
             if (position.PartSetKey != null)
             {
                 // Each split copy keeps the source PartKey as its PartSetKey and takes its own
-                // PartKey from the batch entry.
+                // PartKey from the batch entry. Flames that no entry covers keep the source
+                // PartKey in both fields.
                 setKey = partKey;
 
                 //le cas d'un mixtube qd on nest un meme profil avec des longueurs differentes
@@ -63,28 +66,7 @@
                             // This change persists across later source positions and is visible to
                             // the caller.
                             mixt.Qty -= nbflamme;// on retire ce qu'on a nest
-                            PnPosition pos;
-                            pos = new PnPosition
-                            {
-                                PartKey = mixt.PartKey.ToString(),
-                                PartSetKey = setKey,
-                                Angle = position.Angle,
-                                BoxDimX = position.BoxDimX,
-                                BoxDimY = position.BoxDimY,
-                                BoxX = position.BoxX,
-                                BoxY = position.BoxY,
-                                FlamesGap = position.FlamesGap,
-                                FlamesNb = nbflamme,
-                                IsNormal = position.IsNormal,
-                                Key = position.Key,
-                                PivotX = position.PivotX,
-                                PivotY = position.PivotY,
-                                PosX = position.PosX,
-                                PosY = position.PosY,
-                                SymX = position.SymX,
-                                SymY = position.SymY,
-                                SymZ = position.SymZ,
-                            };
+                            var pos = CopyPositionWithFlames(position, mixt.PartKey.ToString(), setKey, nbflamme);
                             pnPositions.Add(pos);
                             nbflammold -= nbflamme;
                         }
@@ -95,35 +77,49 @@
                     }
                 }
 
-                // Flames left after every quantity is used up get no output position.
+                // Flames left after every quantity is used up stay together in one position. It
+                // keeps the source PartKey because no batch entry supplied a part for it.
+                if (nbflammold > 0)
+                {
+                    pnPositions.Add(CopyPositionWithFlames(position, partKey, setKey, nbflammold));
+                }
+
                 continue;
             }
 
             // Copies a position that has no part-set key unchanged.
-            var pnPosition = new PnPosition
-            {
-                PartKey = partKey,
-                PartSetKey = setKey,
-                Angle = position.Angle,
-                BoxDimX = position.BoxDimX,
-                BoxDimY = position.BoxDimY,
-                BoxX = position.BoxX,
-                BoxY = position.BoxY,
-                FlamesGap = position.FlamesGap,
-                FlamesNb = position.FlamesNb,
-                IsNormal = position.IsNormal,
-                Key = position.Key,
-                PivotX = position.PivotX,
-                PivotY = position.PivotY,
-                PosX = position.PosX,
-                PosY = position.PosY,
-                SymX = position.SymX,
-                SymY = position.SymY,
-                SymZ = position.SymZ
-            };
+            var pnPosition = CopyPositionWithFlames(position, partKey, setKey, position.FlamesNb);
             pnPositions.Add(pnPosition);
         }
 
         return pnPositions;
     }
+
+    /// <summary>
+    /// Copies the geometry of a position and takes the keys and the flame count from the arguments.
+    /// </summary>
+    private static PnPosition CopyPositionWithFlames(PnPosition position, string partKey, string partSetKey, int flamesNb)
+    {
+        return new PnPosition
+        {
+            PartKey = partKey,
+            PartSetKey = partSetKey,
+            Angle = position.Angle,
+            BoxDimX = position.BoxDimX,
+            BoxDimY = position.BoxDimY,
+            BoxX = position.BoxX,
+            BoxY = position.BoxY,
+            FlamesGap = position.FlamesGap,
+            FlamesNb = flamesNb,
+            IsNormal = position.IsNormal,
+            Key = position.Key,
+            PivotX = position.PivotX,
+            PivotY = position.PivotY,
+            PosX = position.PosX,
+            PosY = position.PosY,
+            SymX = position.SymX,
+            SymY = position.SymY,
+            SymZ = position.SymZ
+        };
+    }
 }
